In 3-D line and area charts, turning on data labels or drop lines can change how the series themselves look: the automatic colours, and in stacked groupings the small depth offsets, depend on everything that was painted and not just on the series. A series should keep its colour and depth whether or not those extras are present. Charts without them must look as they do today.

Paint3D takes `c` from `shape.ChildCount` and uses it for two jobs. It bounds the walk over the children, which is right, and it is also passed as the last argument of `ApplyChartStyleColor`, next to the display index of the series. In that position it is probably the size of the set across which the chart style spreads its colours. The children are not all series, though: data label layers and drop lines sit among them, which is why the code tests for `LineSeriesShape` before it styles anything. So the total grows as soon as such extras are painted, while the display index of each series presumably stays put.

The stacked offset has the same root. It multiplies 0.01 and 0.02 by `i`, the position among all children, although the aim is to nudge each later series a little further than the one before. Take a stacked chart with three series and one label layer. Today the colour call receives 4; it should receive 3. If that layer happens to come first, the series sit at `i` = 1, 2 and 3, so their `ZPosition` drops by 0.01, 0.02 and 0.03 and their depth grows by 0.02, 0.04 and 0.06. Counting series alone gives 0, 0.01 and 0.02, with depth growth of 0, 0.02 and 0.04, wherever the layer sits.

I count the series shapes once, before the main walk, because the first series already needs the full total when it is coloured. The count uses the element kind together with the `LineSeriesShape` type, so it covers the children that get styled. `chart.Count` is the tempting shortcut, but it counts the series of the chart, not the shapes that were painted. If painting ever leaves a series out, the two differ, and charts with no extras could then change colour. Counting shapes gives exactly `c` when every child is a series, so those charts keep the value they have now.

For the offset I keep a separate running position that advances only when a stacked series is placed. `c` stays as the loop bound, since labels and drop lines still have to be visited. The comment on the offset speaks of later children and of `i`, so it has to speak of series instead. The signature of `Paint3D` does not move, and `Area3DChart`, which passes its own grouping and gap depth to it, gets the same correction. The visible consequence is that 3-D charts with labels or drop lines may show different automatic colours than before, which is the intent.

A test should paint the same three-series stacked chart with and without data labels, then with drop lines, and compare the shape properties, `ZPosition` and `_depthSize` of each series shape. They should match in all cases. A standard grouping deserves the colour comparison as well, since it takes the same total but skips the stacked offset. How `ApplyChartStyleColor` uses its last argument still has to be checked, so that the test picks a colour style where the total matters.

@@ -127,6 +127,19 @@
 			var dgm = new Line3DChartShape(co, shape.ShapeProperties, AutoShapeType.Custom, fillable) { _depth = groupSize };
 			dgm.BoundsCore = Rectangle.UnitSquare;
 			int c = shape.ChildCount;
+			// Data label layers and drop lines are children of the painted shape too, so the series
+			// shapes are counted on their own; 3 series and 1 label layer give 3, not 4.
+			int seriesShapeCount = 0;
+			for (int i = 0; i < c; i++)
+			{
+				if (shape.GetChildShape(i) is LineSeriesShape painted && painted.ChartElement == ChartElement.Series)
+				{
+					seriesShapeCount++;
+				}
+			}
+
+			// Position of the next stacked series among the series shapes only.
+			int stackedPosition = 0;
 			// Worked example: groupSize 300 with 3 standard series gives singleSide 100; gapDepth
 			// 150 gives depthSize 100 / 2.5 = 40 and a starting z of 30. Stacked grouping uses one
 			// slot of the full 300.
@@ -161,7 +174,7 @@
 							{
 								var series = chart[ss.SeriesIndex];
 								var spPr = ss.ShapeProperties.ApplyChartStyleColor(co.ColorStyle,
-									pa.GetSeriesDisplayIndex(chart, series), c);
+									pa.GetSeriesDisplayIndex(chart, series), seriesShapeCount);
 								var style = new Line3DSeriesShape(ss.ChartIndex, ss.SeriesIndex, spPr, ss.AutoShapeType)
 								{
 									ZPosition = reverse ? groupSize - depthSize - z : z,
@@ -170,12 +183,14 @@
 									RightOverlap = ss.RightOverlap,
 								};
 
-								// In stacked groupings each later child is moved forward by 0.01
-								// and made 0.02 deeper; for i = 2 that is -0.02 and +0.04.
+								// In stacked groupings each later series is moved forward by 0.01
+								// and made 0.02 deeper; for the third series that is -0.02 and
+								// +0.04. Children that are not series do not count.
 								if (stackedSeries)
 								{
-									style.ZPosition -= 0.01 * i;
-									style._depthSize += 0.02 * i;
+									style.ZPosition -= 0.01 * stackedPosition;
+									style._depthSize += 0.02 * stackedPosition;
+									stackedPosition++;
 								}
 
 								int cc = ss.ChildCount;
